The "mirror" attribute on an instance node only works when the node has an "origin". A line-based instance, placed from "start" and "end", is always created unmirrored, and its "mirror" value is silently ignored. The mirror plane's normal is also fixed to the Y axis, so nothing can be mirrored across any other plane. Exported data that carries a mirrored line-based element, or one mirrored in another direction, therefore comes out wrong. Mirroring should work for both kinds of placement. Nodes should be able to give the mirror plane's normal, and existing data should behave exactly as it does today.

Today the creation routine has two placement branches. When the node has an "origin" attribute, it places the instance at that point on a sketch plane. After that transaction commits, it checks `mirrorAttr` and mirrors the instance about a plane built by `Utility.NewPlane(m_rvtApp, XYZ.BasisY, ...)` through the converted origin. When `Utility.MirrorElement` returns a valid id, the original is deleted and `familyInstance` is switched to the copy. The other branch builds a `Line` from "start" and "end" and places the instance in a view chosen by `GetView`. That branch never looks at `mirrorAttr` at all, even though `mirrorAttr` is read once at the top for every node without a "profileFamily" attribute.

So there are two gaps, and both come from how the mirror step is written. It lives inline inside the origin branch, so only that branch reaches it. Its plane normal is the literal `XYZ.BasisY`, so the direction cannot be chosen. A node like start "0,0,0", end "1000,0,0", normal "0,0,1", mirror "true" is placed along the line in the matching view and then left as it is. The `true` has no effect.

I want the mirror step in one private method that both branches call after their placement transaction commits. Its arguments are the instance, the node, the already-read `mirrorAttr`, and a plane origin in feet. The body stays what it is now. It checks `null != familyInstance`, `null != mirrorAttr` and `bool.Parse(mirrorAttr.Value)` with the same short-circuit order, builds the plane, and calls `Utility.MirrorElement`. On a valid id it deletes the original and returns the element fetched for the new id inside a transaction still named "Remove old Family Instance". On an invalid id, or when any guard fails, it returns the instance it was given. The caller assigns the result back to `familyInstance`, so the final "Set Instance Parameter" transaction still works on the mirrored copy, as it does today.

I could copy the block into the else branch instead. That would leave two copies of delete-and-swap logic that have to stay in step, and the normal option would need editing in both. A shared method is the shape the existing code already suggests, because the block only depends on the instance, the attribute and a point.

The line branch needs a plane origin. It has no single point, so I use the midpoint of its two ends, already converted with `Utility.mmToFeet`. A plane through the midpoint is the closest match to what the origin branch does: it mirrors about a plane through the placement point rather than through the model origin. To get that point after the transaction, I move the converted start and end points out of the `using` block into two locals declared before it. `Line.CreateBound` then takes those locals instead of converting inline. The values passed to it are unchanged. Definite assignment holds because the locals are set in the body of the `using` before anything can use them. If `CreateBound` throws on points that are too close, the mirror call is never reached, which matches today's behaviour of throwing out of the branch.

For the start 0,0,0 and end 1000,0,0 example, the points in feet are (0,0,0) and about (3.2808,0,0). The midpoint from `lineStart.Add(lineEnd).Divide(2.0)` is about (1.6404,0,0). With no "mirrorNormal", the plane passes through that point with normal (0,1,0). Today the same node gives an unmirrored instance.

For the normal, I read an optional "mirrorNormal" attribute through `Utility.String2Point`, the same parser the other point attributes use. I do not pass it through `mmToFeet`, because it is a direction and not a length, and scaling would only change its length before normalising. When the attribute is missing, the method returns `XYZ.BasisY`. That is exactly today's value, so every existing node with "origin" and "mirror" mirrors across the same plane as before. When it is present, I normalise it, because a unit normal is the safe thing to hand to plane construction.

A zero vector cannot define a plane. If "mirrorNormal" parses to zero length, I do not want the whole node to fail after it has already been placed. In that case I write a warning through `Utility.WriteToLog` and fall back to `XYZ.BasisY`. The text goes through `VALMEVIO_TR` like the existing "找不到族" error and matches its style. A new source text probably just passes through untranslated if the table has no entry for it. This keeps the failure local to the option the node asked for, and the instance is still mirrored in the default direction.

I keep the attribute name in a private constant next to `BottomAssociatedLevelParameter`, so the name used in `GetMirrorNormal` is spelled in one place. I leave the "mirror" lookup as the literal it already is, because that line does not change.

The behaviour that callers see changes in two ways, and both are the point of the task. Line-based nodes with mirror "true" now come out mirrored. Any node with "mirrorNormal" mirrors across that plane. Everything else stays the same. Nodes with "profileFamily" still return early. A missing symbol still logs and returns. `Create` still returns true. A "mirror" value other than true or false still makes `bool.Parse` throw, now for line-based nodes too, because they reach the same check. That is a consequence of honouring the attribute, and I state it in the helper's summary. The caller in the work-plane code only constructs the class and calls `Create`, so nothing it passes or receives changes.

The comments need updating. The file header currently says only the origin case "can be mirrored" and should now describe both cases and the new attribute. The inline comment about mirroring after the placement commits moves into the helper's summary. The comment on the branch choice gains a note that both branches honour "mirror". The `CreateBound` comment stays next to the line it describes.

On edge cases: if a line-based `NewFamilyInstance` returned null, the helper's null guard returns null unchanged, and the final transaction behaves as it would today. If `MirrorElement` gives an invalid id, the original instance is kept. If the mirrored element is not a `FamilyInstance`, the `as` cast yields null after the original has been deleted. That is today's behaviour, and I do not change it here.

A test should pin down several cases. An origin node with mirror "true" and no "mirrorNormal" should produce the same element and placement as before. A line node with mirror "true" should end up as a single mirrored instance, with the original deleted. A line node with mirror "false" or no "mirror" attribute should be unchanged. A "mirrorNormal" of "1,0,0", assuming `String2Point` reads it as (1,0,0), should reflect across the YZ-parallel plane through the placement point. A zero normal should log the warning and still mirror across the Y-normal plane.

@@ -2,10 +2,12 @@
  * Places one family instance in the Revit document for an XML instance node, skipping nodes that
  * carry a profileFamily attribute. The family symbol is looked up and activated in its own
  * transaction. With an "origin" attribute, the instance is placed at that point on the sketch
- * plane converted for the node's associatedPlaneId, and it can be mirrored. Without one, it is
- * placed along the line from "start" to "end" in a view matching "normal". A final transaction
- * then applies instance parameters, rotation, family parameter links and the bottom level
- * parameter. Create returns true whatever the outcome.
+ * plane converted for the node's associatedPlaneId. Without one, it is placed along the line
+ * from "start" to "end" in a view matching "normal". In both cases a true "mirror" attribute
+ * mirrors the placed instance about a plane through the origin or through the midpoint of the
+ * line. The plane's normal comes from an optional "mirrorNormal" attribute and defaults to the
+ * Y axis. A final transaction then applies instance parameters, rotation, family parameter links
+ * and the bottom level parameter. Create returns true whatever the outcome.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -22,6 +24,12 @@
         /// </summary>
         private const BuiltInParameter BottomAssociatedLevelParameter = (BuiltInParameter)(-1001364);
 
+        /// <summary>
+        /// Optional node attribute giving the normal of the mirror plane. Without it the plane's
+        /// normal is XYZ.BasisY.
+        /// </summary>
+        private const string MirrorNormalAttribute = "mirrorNormal";
+
         public CreateInstance(Autodesk.Revit.ApplicationServices.Application rvtApp, Document rvtDoc, XmlDocument xmlDoc)
             : base(rvtApp, rvtDoc, xmlDoc)
         {   
@@ -40,6 +48,7 @@
                 return;
             }
             XmlAttribute originAttr = instanceNode.Attributes["origin"];
+            // "mirror" applies to both point and line placement.
             XmlAttribute mirrorAttr = instanceNode.Attributes["mirror"];
            
             FamilySymbol familySymbol = Utility.GetFamilySymbol(m_rvtDoc, instanceNode, false);
@@ -62,7 +71,8 @@
             }
             familyInstance = null;
             // The presence of "origin" selects point placement; otherwise the start, end and
-            // normal attributes are all required.
+            // normal attributes are all required. Both branches honour "mirror" once their
+            // placement has committed.
             if (null != originAttr)
             {
                 XYZ newOrigin = Utility.String2Point(originAttr.Value);
@@ -88,29 +98,13 @@
                     transaction.Commit();
 
                 }
-                // Mirroring happens only after the placement commits. It uses a plane built by
-                // Utility.NewPlane from XYZ.BasisY and the origin. When MirrorElement returns a
-                // valid id, the original is deleted and familyInstance is switched to the copy, so
-                // later parameter steps apply to the mirrored element. An invalid id keeps the
-                // unmirrored original.
-                if (null != familyInstance && null != mirrorAttr && bool.Parse(mirrorAttr.Value))
-                {
-                    var planeMirror = Utility.NewPlane(m_rvtApp, XYZ.BasisY, Utility.mmToFeet(newOrigin));
-                    var resultId = Utility.MirrorElement(m_rvtDoc, familyInstance.Id, planeMirror);
-                    if (ElementId.InvalidElementId != resultId)
-                    {
-                        using (Transaction trans = new Transaction(m_rvtDoc, "Remove old Family Instance"))
-                        {
-                            trans.Start();
-                            m_rvtDoc.Delete(familyInstance.Id);
-                            familyInstance = m_rvtDoc.GetElement(resultId) as FamilyInstance;
-                            trans.Commit();
-                        }
-                    }
-                }
+                // Mirroring happens only after the placement commits, about a plane through the
+                // origin.
+                familyInstance = MirrorInstance(familyInstance, instanceNode, mirrorAttr, Utility.mmToFeet(newOrigin));
             }
             else
             {
+                XYZ lineStart, lineEnd;
                 using (Transaction transaction = new Transaction(m_rvtDoc, "New Family Instance"))
                 {
                     transaction.Start();
@@ -119,12 +113,17 @@
                     endPt = instanceNode.Attributes["end"].Value;
                     normal = instanceNode.Attributes["normal"].Value;
                     XYZ normalPt = Utility.String2Point(normal);
+                    lineStart = Utility.mmToFeet(Utility.String2Point(startPt));
+                    lineEnd = Utility.mmToFeet(Utility.String2Point(endPt));
                     // Line.CreateBound rejects start and end points that are equal or too close
                     // together, so such data makes placement throw.
-                    Line line = Line.CreateBound(Utility.mmToFeet(Utility.String2Point(startPt)), Utility.mmToFeet(Utility.String2Point(endPt)));
+                    Line line = Line.CreateBound(lineStart, lineEnd);
                     familyInstance = m_rvtDoc.FamilyCreate.NewFamilyInstance(line, familySymbol, GetView(normalPt));
                     transaction.Commit();
                 }
+                // A line-based instance is mirrored after placement commits, about a plane through
+                // the midpoint of its line.
+                familyInstance = MirrorInstance(familyInstance, instanceNode, mirrorAttr, lineStart.Add(lineEnd).Divide(2.0));
             }
             // All remaining edits share one transaction so that they commit together.
             // ConvertAssociateParameter and SetAssociateParameter depend on it being open.
@@ -173,6 +172,58 @@
         }
 
         /// <summary>
+        /// Mirrors a placed instance when the node's "mirror" attribute is true. The plane is
+        /// built by Utility.NewPlane from GetMirrorNormal and planeOrigin, which is in feet. When
+        /// MirrorElement returns a valid id, the original is deleted and the mirrored copy is
+        /// returned, so later parameter steps apply to it. A null instance, a missing or false
+        /// "mirror" attribute or an invalid id returns the instance unchanged. bool.Parse throws
+        /// on a "mirror" value other than true or false.
+        /// </summary>
+        private FamilyInstance MirrorInstance(FamilyInstance familyInstance, XmlNode instanceNode, XmlAttribute mirrorAttr, XYZ planeOrigin)
+        {
+            if (null == familyInstance || null == mirrorAttr || !bool.Parse(mirrorAttr.Value))
+            {
+                return familyInstance;
+            }
+            var planeMirror = Utility.NewPlane(m_rvtApp, GetMirrorNormal(instanceNode), planeOrigin);
+            var resultId = Utility.MirrorElement(m_rvtDoc, familyInstance.Id, planeMirror);
+            if (ElementId.InvalidElementId == resultId)
+            {
+                return familyInstance;
+            }
+            using (Transaction trans = new Transaction(m_rvtDoc, "Remove old Family Instance"))
+            {
+                trans.Start();
+                m_rvtDoc.Delete(familyInstance.Id);
+                familyInstance = m_rvtDoc.GetElement(resultId) as FamilyInstance;
+                trans.Commit();
+            }
+            return familyInstance;
+        }
+
+        /// <summary>
+        /// Reads the optional "mirrorNormal" attribute with Utility.String2Point. It is a
+        /// direction, so it is not converted to feet, and it is returned normalized. A missing
+        /// attribute gives XYZ.BasisY. A zero-length normal is logged and also gives XYZ.BasisY.
+        /// </summary>
+        private XYZ GetMirrorNormal(XmlNode instanceNode)
+        {
+            XmlAttribute normalAttr = instanceNode.Attributes[MirrorNormalAttribute];
+            if (null == normalAttr)
+            {
+                return XYZ.BasisY;
+            }
+            XYZ normal = Utility.String2Point(normalAttr.Value);
+            if (normal.IsZeroLength())
+            {
+                string sWarning = string.Format(VALMEVIO_TR("Warning: 镜像平面法向'{0}'无效, 改用Y轴."), normalAttr.Value);
+                Utility.WriteToLog(sWarning);
+                return XYZ.BasisY;
+            }
+            return normal.Normalize();
+        }
+
+        /// <summary>
         /// Returns the first view whose ViewDirection equals the normal or its opposite, so a
         /// normal of (0,0,1) also matches a view looking along (0,0,-1). It falls back to the
         /// active view when none matches.
